A caller that subscribes to an ACR or SIO status report has no way to learn that the report is not coming. If the event client is unavailable, only a log line is written. If the panel never answers, nothing happens at all. Code that waits for the report is left hanging or guessing.

Let callers optionally ask to be told, in both cases, that no report came, with a positive waiting time of their choosing for the second. A report for another reader must not count as an answer. Callers that ask for nothing new must see no change.

Subscribe has three possible outcomes today and only one of them reaches the caller. If the client is available and the hardware answers, the report arrives at the status action. If the client is not available, the else branch logs "Event Client Not Available. Unable to request hardware status report." and returns. If the client is available but no answer ever comes, the request goes out and nothing further happens. The last two look the same from outside: Subscribe returns normally and the action is never called.

That matters because these objects are used as a way to wait. LinkModeActions builds a SioStatus whose action is just a call to i.Release(), and then calls Subscribe, so something there is probably blocked until the report arrives. Such a caller can bound its own wait, but it cannot tell an unavailable client from a slow panel, and each caller has to build the timing for itself. The class that sends the request and recognises the answer is the right owner of this knowledge.

I want one optional action meaning that no report came, and an optional time to wait. Both go at the end of the AcrStatus and SioStatus constructors with null defaults, and both are passed to the base class. The existing four-argument constructions therefore still compile and behave as they do now. The base constructor takes the same two optional parameters, so a subclass that names no base constructor still builds.

One alternative is to have Subscribe return a bool. That would cover the unavailable client, but not the silent panel, which can only be known later. Throwing from the else branch is worse, because existing callers get a quiet return there today and would suddenly need a catch. An action fits the way the class already delivers its results, and it can serve both cases with one meaning.

The two arguments are independent. With an action and no time, the caller hears only about the unavailable client, because without a limit there is no moment at which silence becomes a failure. With a time and no action there is nobody to tell, so no timer is created. A zero or negative time is refused in the constructor with ArgumentOutOfRangeException, so that the mistake shows up where it is made and not in the middle of Subscribe, after the filter has already been registered.

The less obvious part is deciding what ends the wait. At present the event handler passes every report of type T to HandleHardwareStatusReport, and AcrStatus throws away the wrong ones inside that method with an early return. If I stopped the timer in the handler as it stands, a report for a different reader would end the wait and the caller would again hear nothing. The base class has to know whether a report is the expected one before it acts on it.

So the panel and reader check moves out of the AcrStatus handler into an overridable question, IsExpectedReport, which the base answers with true. AcrStatus answers with the same comparison turned around: both numbers must be equal, where today either one being different causes the return. SioStatus keeps the default, since it does no second check now and I do not want to change which reports it delivers. Its comment does need to say that any report the filter lets through also ends the wait.

Take an AcrStatus for panel 3 and reader 5 with a ten second limit. A report with ScpId 3 and AcrNumber 6 gets as far as HandleHardwareStatusReport today and is dropped there. Under the new lines IsExpectedReport returns false, the action is still not called, and the timer keeps running. If a report with 3 and 5 follows at four seconds, the timer is cancelled and the action gets that report. If nothing follows, the no-report action runs at about ten seconds. Today that second course ends in silence.

Now take the same object with a client that is not available. Today the log line is written and Subscribe returns. With the change the same text is logged and the no-report action is then called, on the calling thread and before Subscribe returns, without waiting out the ten seconds. If no action was passed, the outcome is exactly the present one.

Order matters in the available branch. The wait has to start before IssueHardwareStatusRequest, because a reply could arrive before that call returns. If the timer were started afterwards, a fast report would find nothing to cancel and the caller would later be told that no report came, although one did. For a similar reason the handler cancels the wait before it calls the status action, so a slow action cannot let the limit run out behind it.

The timer callback runs on a thread pool thread and reports probably arrive on some other thread, so the timer field needs a lock. Disposing a timer does not recall a callback that is already queued, so the callback must check whether its wait is still current. A System.Threading.Timer built with only a callback passes itself as the state, and comparing that with the field is enough. The action is called outside the lock, which leaves it free to call Subscribe or Unsubscribe itself.

Subscribe can be called twice, and the present code takes care to attach the handler only once in that case. The wait needs the same care, so Subscribe first cancels whatever an earlier call left behind; otherwise the first timer could fire during the second request. Unsubscribe cancels as well, and it does so ahead of the IsAvailable check, because a client that has dropped away is precisely when a stale timer would otherwise go off. A callback that has already passed the lock can still finish, and I accept that narrow window.

A late report is a choice to be made. After the limit passes I leave the handler attached, so a report that arrives at twelve seconds in the ten second example still reaches the status action after the no-report action has run. Unsubscribing automatically would take that decision away from the caller, and a caller that wants it can call Unsubscribe in its action. The constructor comment should say this, along with the thread. If the request itself throws, the exception reaches the caller as it does now, and the no-report action may still follow unless the caller unsubscribes, which remains true as a statement.

Tests should pin down that an unavailable client calls the no-report action once, and that a matching report before the limit prevents it. For AcrStatus, a report for another reader must leave the wait running and must not reach the status action. Unsubscribing before the limit should keep the action quiet, and two Subscribe calls in a row should give at most one timeout. Constructing either class with the old four arguments should create no timer. The event client is created inside the base constructor, so testing these probably needs a controllable event source behind it.

@@ -6,8 +6,11 @@
  * subscription. Incoming events are reduced to reports of type T and handed to the subclass, which
  * forwards them. AcrStatus and SioStatus differ in the reply type they filter on, the request they
  * send, and in that AcrStatus also checks the panel and reader numbers of each report.
+ * A caller can also pass an action to be run when no report comes, either because the event client
+ * is not available or because a given time runs out before a matching report arrives.
  */
 using System;
+using System.Threading;
 using TelmeVan.Access.Common;
 using TelmeVan.Access.Eventing;
 using TelmeVan.Access.Eventing.HardwareStatusing;
@@ -22,7 +25,9 @@
         private readonly Action<Access.Common.ReplyClasses.SCPReplySrAcr> _statusHandlerAction;
 
         public AcrStatus(IAsi asi, short scpid, short mercuryIndex, 
-            Action<Access.Common.ReplyClasses.SCPReplySrAcr> statusHandlerAction)
+            Action<Access.Common.ReplyClasses.SCPReplySrAcr> statusHandlerAction,
+            TimeSpan? reportTimeout = null, Action noReportAction = null)
+            : base(reportTimeout, noReportAction)
         {
             _asi = asi;
             _scpid = scpid;
@@ -32,8 +37,8 @@
 
         protected override AccessHardwareStatusFilterSpec BuildHardwareStatusRequestFilter()
         {
-            // The filter limits events to SrAcr replies from this panel and source index, and the
-            // handler below checks both numbers again.
+            // The filter limits events to SrAcr replies from this panel and source index, and
+            // IsExpectedReport below checks both numbers again.
             var filterSpec = new AccessHardwareStatusFilterSpec();
             filterSpec.AddReplyType(MercurySCPReplyType.SrAcr);
             filterSpec.AddPanelID(_scpid);
@@ -48,13 +53,15 @@
             _asi.StatusRequestAcr(_scpid, _mercuryIndex, 1, ar => { });
         }
 
+        protected override bool IsExpectedReport(Access.Common.ReplyClasses.SCPReplySrAcr report)
+        {
+            // A report for another panel or reader is dropped even if it passes the filter, so the
+            // caller's action sees only its own reader and the wait for that reader goes on.
+            return report.ScpId == _scpid && report.AcrNumber == _mercuryIndex;
+        }
+
         protected override void HandleHardwareStatusReport(Access.Common.ReplyClasses.SCPReplySrAcr report)
         {
-            // A report for another panel or reader is dropped even if it passes the filter, so the
-            // caller's action sees only its own reader.
-            if (report.ScpId != _scpid || report.AcrNumber != _mercuryIndex)
-                return;
-
             _statusHandlerAction(report);
         }
 
@@ -68,7 +75,9 @@
         private readonly Action<Access.Common.ReplyClasses.SCPReplySIOStatusReport> _statusHandlerAction;
 
         public SioStatus(IAsi asi, short scpid, short mercuryIndex, 
-            Action<Access.Common.ReplyClasses.SCPReplySIOStatusReport> statusHandlerAction)
+            Action<Access.Common.ReplyClasses.SCPReplySIOStatusReport> statusHandlerAction,
+            TimeSpan? reportTimeout = null, Action noReportAction = null)
+            : base(reportTimeout, noReportAction)
         {
             _asi = asi;
             _scpid = scpid;
@@ -93,7 +102,7 @@
         protected override void HandleHardwareStatusReport(Access.Common.ReplyClasses.SCPReplySIOStatusReport report)
         {
             // Unlike AcrStatus, there is no second check on panel or index here, so any report the
-            // filter lets through reaches the action.
+            // filter lets through reaches the action and ends the wait for a report.
             _statusHandlerAction(report);
         }
     }
@@ -107,13 +116,36 @@
         /// </summary>
         private readonly AccessEventClient _hardwareStatusClient;
 
-        protected HardwareStatus()
-        {
+        private readonly TimeSpan? _reportTimeout;
+        private readonly Action _noReportAction;
+        private readonly object _reportWaitLock = new object();
+
+        /// <summary>
+        /// Set while a report is awaited under a time limit, and null at all other times.
+        /// </summary>
+        private Timer _reportTimer;
+
+        /// <summary>
+        /// <paramref name="noReportAction"/> is run when the event client is not available, and when
+        /// <paramref name="reportTimeout"/> runs out before a matching report arrives. With no
+        /// timeout only the first case is told. After a timeout the action runs on a thread pool
+        /// thread, and a late report is still handed on until Unsubscribe is called.
+        /// </summary>
+        protected HardwareStatus(TimeSpan? reportTimeout = null, Action noReportAction = null)
+        {
+            if (reportTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(reportTimeout));
+
+            _reportTimeout = reportTimeout;
+            _noReportAction = noReportAction;
             _hardwareStatusClient = new AccessEventClient();
         }
 
         public void Subscribe()
         {
+            // A wait left over from an earlier Subscribe must not run out during this one.
+            CancelReportWait();
+
             if (_hardwareStatusClient.IsConnectRequired)
                 _hardwareStatusClient.Connect(false);
 
@@ -127,19 +159,26 @@
                 _hardwareStatusClient.SubscribeToHardwareStatusEvents(BuildHardwareStatusRequestFilter());
 
                 // The request is sent only after the handler and filter are in place, so the
-                // handler is already listening when the reply comes.
+                // handler is already listening when the reply comes. The wait starts before the
+                // request, so that even a quick reply finds a wait to end.
+                StartReportWait();
                 IssueHardwareStatusRequest();
             }
             else
             {
                 // In this case nothing is subscribed and no request is sent, so the caller gets no
-                // report and no exception.
+                // report and no exception, only a call to the no-report action if it passed one.
                 AppContext.One.Logger.Log("Event Client Not Available.  Unable to request hardware status report.");
+                _noReportAction?.Invoke();
             }
         }
 
         public void Unsubscribe()
         {
+            // The wait is dropped even if the client has become unavailable, because the caller is
+            // no longer interested in the outcome.
+            CancelReportWait();
+
             // If the client is not available, nothing is detached or unsubscribed.
             if (_hardwareStatusClient.IsAvailable)
             {
@@ -157,12 +196,60 @@
         private void _HardwareStatusClient_HardwareStatusEventReceived(object sender, AccessHardwareStatusEventArgs args,
             AccessHardwareStatusEvent statusEvent)
         {
-            // Events with no reply, no reply data, or a different report type are ignored.
-            if (statusEvent?.Reply?.ReplyData is T report)
-            {
+            // Events with no reply, no reply data, or a different report type are ignored, and so
+            // are reports the subclass does not expect. None of these ends the wait.
+            if (statusEvent?.Reply?.ReplyData is T report && IsExpectedReport(report))
+            {
+                CancelReportWait();
                 HandleHardwareStatusReport(report);
             }
         }
         protected abstract void HandleHardwareStatusReport(T report);
+
+        /// <summary>
+        /// Tells whether a report is one this object is waiting for.
+        /// </summary>
+        protected virtual bool IsExpectedReport(T report)
+        {
+            return true;
+        }
+
+        private void StartReportWait()
+        {
+            if (_reportTimeout == null || _noReportAction == null)
+                return;
+
+            lock (_reportWaitLock)
+            {
+                // A timer made this way passes itself to its callback, which lets the callback see
+                // whether it still belongs to the current wait.
+                _reportTimer = new Timer(ReportTimer_Elapsed);
+                _reportTimer.Change(_reportTimeout.Value, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void CancelReportWait()
+        {
+            lock (_reportWaitLock)
+            {
+                _reportTimer?.Dispose();
+                _reportTimer = null;
+            }
+        }
+
+        private void ReportTimer_Elapsed(object timer)
+        {
+            lock (_reportWaitLock)
+            {
+                // A report, Unsubscribe or a new Subscribe may have ended this wait just before.
+                if (!ReferenceEquals(timer, _reportTimer))
+                    return;
+
+                CancelReportWait();
+            }
+
+            // Called outside the lock, so the action is free to call Subscribe or Unsubscribe.
+            _noReportAction();
+        }
     }
 }
